The store tests check that each kind of value can be saved once and read back. They never save a second time over something that already exists. A store that merged new settings into old ones, kept a removed site, appended to the last-status file, or kept serving a stale or broken baseline after a new one was written would still pass. The tests should pin down that a later save replaces the earlier one. This covers settings, the site list (including an empty list), the last status, and baseline images, including a repaired unreadable one.

Today the first test writes settings, one site, consent, a status text and two mail log lines into an empty folder. It then opens a second `LocalStore` on the same folder and reads everything back. The baseline test saves "s1" once, loads it, saves three bytes as "s2" to get an unreadable file, and deletes "s1". Every save lands on an empty slot. Nothing in the file shows what happens when a value is saved again.

That gap matters because these are the paths the application takes most often after the first run. The settings screen saves a second time, a site is removed from the list, every run writes a fresh status, and a user re-captures a baseline. The only "second write" in the file is `AppendMailLog`, and that one is supposed to accumulate. A `SaveLastStatus` that appended the same way would slip through, because the first test writes the status only once. A `SaveSites` that merged by `Id` instead of replacing would also pass. So would a baseline save that refused to overwrite, or a load that reused whatever it decoded first.

I want a separate fact for the non-image state rather than more lines in the first test. That test already carries the "defaults on an empty folder" story, and a replacement check there would blur which step failed. In the new test one store instance saves settings with `ShiftTolerancePx` 3 and an 800×600 viewport, two sites "s1" and "s2", and a status of "STATUS=FAILURE\r\n". It then saves tolerance 5 with 1280×720, only site "s2", and "STATUS=SUCCESS\r\n". A reopened store must report (5, 1280, 720), a single site whose `Id` is "s2", and a status file whose whole text is "STATUS=SUCCESS\r\n". An appending store would give "STATUS=FAILURE\r\nSTATUS=SUCCESS\r\n" there, and a merging one would give two sites.

The empty site list is its own edge case. A store could treat an empty list as "nothing to write" and leave the old file in place. So after the replacement checks the test saves `[]` through the reopened instance and expects a third instance to load no sites at all. I only assert the settings fields the second save sets explicitly. Fields like `StartupDelaySeconds` or `SmtpTo` fall back to whatever `AppSettings` defaults to, and this test should not depend on that.

For baselines the additions go into the existing test, since it already owns the "s1" and "s2" slots. Right after "s1" loads as a 3×2 image whose first pixel is 30, 20, 10, 255, I save a 5×4 PNG filled with (40, 50, 60) under the same id. Loading must now give (true, 5, 4), and the first four bytes must be 60, 50, 40, 255 in the same BGRA order the earlier assertion relies on. Changing both the size and the colour means that neither a stale file nor a partial overwrite can satisfy the check.

The second baseline case is repair. "s2" currently holds three bytes, and the test confirms that `Exists` is true, `Image` is null and the error starts with "基準画像を読み込めません。". After those checks I save a 1×1 PNG under "s2" and expect the load to return an image with width and height (1, 1). This pins down that an unreadable file does not poison later loads and that a valid save simply replaces it. I deliberately assert the image rather than a null `Error`, because the code here only shows what `Error` holds on failure.

The later `DeleteBaseline("s1")` and the `File.Exists(store.BaselinePath("s1"))` check stay where they are. They still apply to the replaced 5×4 file. The purge test is about retention, not overwriting, so it stays untouched.

The header comment currently says values saved by one instance are read back by a second. It lists baselines as saved, loaded, reported missing or unreadable, and deleted. Once these cases exist, that summary should also say that saving again replaces the earlier value and that baselines are replaced as well. No assertion is dropped or loosened. The new calls use only members the file already uses: `SaveSettings`, `SaveSites`, `SaveLastStatus`, `LoadSettings`, `LoadSites`, `LastStatusPath`, `SaveBaseline`, `LoadAsync` and `TestSupport.Png`.

@@ -1,7 +1,8 @@
 /*
  * Checks that LocalStore keeps its state in files. A store on an empty folder reports defaults,
  * and values saved by one instance must be read back by a second instance on the same folder.
- * Baselines are saved, loaded, reported as missing or unreadable, and deleted. Run folders are
+ * Saving again replaces what was saved before instead of merging or appending. Baselines are
+ * saved, replaced, loaded, reported as missing or unreadable, and deleted. Run folders are
  * purged by the timestamp in their names.
  */
 using DalleVel.Core.Models;
@@ -45,6 +46,30 @@
     }
 
     [Fact]
+    public void SavingAgain_ReplacesSettingsSitesAndStatus()
+    {
+        var store = new LocalStore(_root);
+        store.SaveSettings(new AppSettings { ShiftTolerancePx = 3, DefaultViewport = new ViewportSize { Width = 800, Height = 600 } });
+        store.SaveSites([new Site { Id = "s1", Name = "トップ", Url = "https://example.test/" }, new Site { Id = "s2", Name = "採用", Url = "https://example.test/recruit" }]);
+        store.SaveLastStatus("STATUS=FAILURE\r\n");
+
+        // The second round of saves must replace the first, not merge with it or append to it.
+        store.SaveSettings(new AppSettings { ShiftTolerancePx = 5, DefaultViewport = new ViewportSize { Width = 1280, Height = 720 } });
+        store.SaveSites([new Site { Id = "s2", Name = "採用", Url = "https://example.test/recruit" }]);
+        store.SaveLastStatus("STATUS=SUCCESS\r\n");
+
+        var reopened = new LocalStore(_root);
+        var settings = reopened.LoadSettings();
+        Assert.Equal((5, 1280, 720), (settings.ShiftTolerancePx, settings.DefaultViewport.Width, settings.DefaultViewport.Height));
+        Assert.Equal("s2", Assert.Single(reopened.LoadSites()).Id);
+        Assert.Equal("STATUS=SUCCESS\r\n", File.ReadAllText(reopened.LastStatusPath));
+
+        // An empty list is a real save too: afterwards no site is left.
+        reopened.SaveSites([]);
+        Assert.Empty(new LocalStore(_root).LoadSites());
+    }
+
+    [Fact]
     public async Task Baselines_SaveLoadAndDelete_AndReportUnreadableFiles()
     {
         var store = new LocalStore(_root);
@@ -61,6 +86,12 @@
         // BGRA order, as ImageDiff reads the pixels.
         Assert.Equal(new byte[] { 30, 20, 10, 255 }, loaded.Image.Pixels[..4]);
 
+        // Saving over an existing baseline replaces it entirely, size and pixels alike.
+        store.SaveBaseline("s1", TestSupport.Png(5, 4, (x, y) => (40, 50, 60)));
+        var replaced = await store.LoadAsync("s1", CancellationToken.None);
+        Assert.Equal((true, 5, 4), (replaced.Exists, replaced.Image!.Width, replaced.Image.Height));
+        Assert.Equal(new byte[] { 60, 50, 40, 255 }, replaced.Image.Pixels[..4]);
+
         // Three bytes are not a PNG: the file exists, but loading reports an error instead of an
         // image.
         store.SaveBaseline("s2", [1, 2, 3]);
@@ -68,6 +99,11 @@
         Assert.True(broken.Exists);
         Assert.Null(broken.Image);
         Assert.StartsWith("基準画像を読み込めません。", broken.Error);
+
+        // A valid PNG saved over the unreadable file makes it loadable again.
+        store.SaveBaseline("s2", TestSupport.Png(1, 1, (x, y) => (0, 0, 0)));
+        var repaired = await store.LoadAsync("s2", CancellationToken.None);
+        Assert.Equal((1, 1), (repaired.Image!.Width, repaired.Image.Height));
 
         store.DeleteBaseline("s1");
         Assert.False(File.Exists(store.BaselinePath("s1")));
